Once a few points have been excluded from the list, the only way back is to toggle each one again. Every blank or standard restored this way triggers its own recalculation, so the curve passes through fits nobody asked for. I want one action that brings all excluded points back, available as a bindable command and through Ctrl+I in the list, with or without a selection. Background, curve and LOQ should be recalculated at most once, and only where the restored points call for it. If nothing is excluded, nothing should happen. Single toggles must behave as they do now.

Inclusion changes one point at a time here. RowDoubleClicked flips Included on a leaf row, and IncludedCheckboxClicked recalculates after a checkbox has already set the value. Neither handles more than the single point it is given, and the commands next to them offer bulk expand and collapse but nothing in bulk for inclusion. Someone who has tried a curve without several points has to find and toggle each one to get back to the full set.

The cost is more than clicks. Both handlers follow the same rule: a Blank leads to CalculateBackground, then CalculateCurve and CalculateLoq, while a Standard leads to the last two only. That rule runs on every toggle. Restoring several points therefore fits the curve against a series of half-restored sets, and only the last of those fits means anything.

Take one Blank and two Standard points, all excluded, restored by double-click. Under the present lines that is three handler runs: CalculateBackground once, CalculateCurve three times, CalculateLoq three times, and three changed notifications for "AggregateCollection". With the new action all three points get Included set to true first, then each of the three calculations runs once and one changed notification follows. The last fit sees the same inclusion flags in both cases, so I expect the same final curve without the intermediate ones.

A second example is a single excluded point whose sample use is neither Blank nor Standard. Today a double-click flips it, skips all three calculations and raises the changed notification. The new action does the same for it: both flags stay false, the recalculation returns at once, and the notification still goes out so that listeners learn about the restored point.

I do not want to build the action by calling RowDoubleClicked in a loop. That would keep the repeated fits, and it would raise the changing and changed notifications once per point. Calling IncludedCheckboxClicked in a loop after setting the values has the same flaw. The flags have to be set for all points first, and the recalculation decided from the whole group afterwards.

That decision is the rule the two handlers already spell out separately, and a third copy would be one too many. I move it into a private RecalculateAfterInclusionChange that takes two booleans, whether a blank changed and whether a standard changed. The single-point handlers pass the comparison on their own point, and the bulk action passes what it has gathered. The order stays background, curve, LOQ, because the existing code recomputes the background before it fits, and the fit probably depends on it.

For a single point the result is identical. A Blank gives true and false, so all three calculations run. A Standard gives false and true, so the background is skipped. Anything else gives false and false and nothing is calculated. The changed notification stays in the handlers after the call, so its timing relative to the calculations does not move. I know the curve builder calls IncludedCheckboxClicked directly with points and replicates, and that method keeps its signature and its effect.

The bulk action walks Points rather than AggregatePoints, because Points is the list the calculations receive. It skips anything marked IsAggregate, matching the double-click handler, which only flips Included on leaf rows. An aggregate's own inclusion state probably follows from its replicates, and I would rather not write to it. I collect the excluded points in a list before touching any of them. This tells me whether there is work to do before I announce anything, and it avoids changing points while the source collection is being enumerated.

Doing nothing when nothing is excluded matters more than it may seem. The changing notification goes to listeners that prepare for a change, and holding down the shortcut repeats the key event. With the early return, the second and later repeats find an empty list and leave without notification or recalculation. Points can also be null, since the curve builder assigns null to it, so the action returns in that case too.

The name used for the changing notification needs care. The double-click handler raises "AggregateCollection", but I know the curve builder serializes the list's SelectedItem in reaction to this view model, and has a separate branch for the names of the expand and collapse commands. The snapshot of the selected item is probably what goes with "AggregateCollection". For a bulk change that would capture one arbitrary point, or none without a selection. Announcing the action as "IncludeAllPointsCommand" follows the naming of the other whole-list actions and does not pass a bulk change off as an edit of one point.

The consequence is that undo, if that is what those snapshots serve, will probably not cover the bulk restore until the builder recognises the new name. That still has to be checked there. I prefer this gap to a misleading entry that brings back only one of several points. The changed notification afterwards stays "AggregateCollection", as after a single toggle, so whatever refreshes on that name should keep refreshing.

The command alone would need a button in a view before anyone could use it. The list already routes key presses through PreviewKeyDown, so a shortcut belongs there. Ctrl+I goes inside the existing test for exactly Control, which keeps Ctrl+Shift+I out, and ahead of the SelectedItem test, because restoring everything does not depend on a selection. I mark the event as handled so that the grid or an open cell editor does not act on the same press. The Left and Right branches keep their conditions, and the method's summary has to stop claiming that other keys, or no selection, do nothing.

I leave out an exclude-all counterpart. Excluding every standard would ask CalculateCurve to fit with no standards included, and how it behaves then is a separate question. Restoring moves towards the full data set, which is the safer direction and the one that costs the most clicks today. I also leave Curve unchecked, as the existing handlers do, so a missing curve shows up in the same way for a bulk restore as for a single toggle.

Tests should pin down a mixed list with one Blank, one Standard and one other point excluded: after the command every leaf is included, "IncludeAllPointsCommand" is announced once while the points are still excluded, and "AggregateCollection" is raised as changed once at the end. A second run of the command should raise nothing. A null Points should pass quietly. If the calculations can be observed, a group of Standards alone should leave the background untouched. Single toggles of a Blank and of a Standard should also be covered, since both handlers now share the recalculation rule.

@@ -5,6 +5,8 @@
  * blank or standard point's inclusion is toggled, the handlers recompute the background (for
  * blanks only) and then the curve and LOQ over the whole Points list. Several handlers raise a
  * changing notification named "AggregateCollection" around edits and expand or collapse actions.
+ * IncludeAllPoints brings every excluded point back with a single recalculation, and announces
+ * itself under the name of its own command.
  * Clipboard copying is only forwarded to whoever subscribes to CopyRowsToClipboardRequested.
  */
 using Jaldevan.Core;
@@ -13,6 +15,7 @@
 using Obnodex.Core.DataClasses;
 using Obnodex.Curve.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -145,6 +148,7 @@
 
             ExpandAllRowsCommand = new RelayCommand(ExpandAllRows);
             CollapseAllRowsCommand = new RelayCommand(CollapseAllRows);
+            IncludeAllPointsCommand = new RelayCommand(IncludeAllPoints);
             PreviewMouseDownCommand = new RelayCommand(PreviewMouseDown);
             PreviewKeyDownCommand = new RelayCommand(PreviewKeyDown);
          }
@@ -158,6 +162,11 @@
         public ICommand ExpandAllRowsCommand { get; set; }
         public ICommand CollapseAllRowsCommand { get; set; }
 
+        /// <summary>
+        /// Brings all excluded points back in one step. The command parameter is not used.
+        /// </summary>
+        public ICommand IncludeAllPointsCommand { get; set; }
+
         public ICommand PreviewMouseDownCommand { get; set; }
 
         public ICommand PreviewKeyDownCommand { get; set; }
@@ -202,19 +211,9 @@
             // For example, a Blank point gets background, curve and LOQ recalculated, a Standard
             // point gets curve and LOQ only, and any other sample use only raises the
             // notification.
-            if ((point.SampleUse == SampleUseEnum.Blank ||
-                        point.SampleUse == SampleUseEnum.Standard))
-            {
-                if (point.SampleUse == SampleUseEnum.Blank)
-                {
-                    AnalytePoint.CalculateBackground(Points, true);
-                }
-
-
-                //Recalculating the model with the current fit!
-                Curve.CalculateCurve(Points, true);
-                Curve.CalculateLoq(Points, true);
-            }
+            RecalculateAfterInclusionChange(
+                point.SampleUse == SampleUseEnum.Blank,
+                point.SampleUse == SampleUseEnum.Standard);
 
             NotifyOnPropertyChanged("AggregateCollection");
         }
@@ -238,21 +237,79 @@
             {
                 point.Included = !point.Included;
 
-                if ((point.SampleUse == SampleUseEnum.Blank ||
-                             point.SampleUse == SampleUseEnum.Standard))
-                {
-                    if (point.SampleUse == SampleUseEnum.Blank)
-                    {
-                        AnalytePoint.CalculateBackground(Points, true);
-                    }
-                    //Recalculating the model with the current fit!
-                    Curve.CalculateCurve(Points, true);
-                    Curve.CalculateLoq(Points, true);
-
-                }
+                RecalculateAfterInclusionChange(
+                    point.SampleUse == SampleUseEnum.Blank,
+                    point.SampleUse == SampleUseEnum.Standard);
             }
 
             NotifyOnPropertyChanged("AggregateCollection");
+        }
+
+        /// <summary>
+        /// Sets Included on every excluded leaf point in Points, then recalculates once for the
+        /// whole group. When no point is excluded, or no Points list is assigned, nothing is
+        /// changed, recalculated or announced.
+        /// </summary>
+        public void IncludeAllPoints(object obj)
+        {
+            if (Points == null)
+                return;
+
+            // The excluded points are collected first, so the changing notification is raised
+            // only when there is something to restore, and before any point is mutated.
+            List<AnalytePoint> excludedPoints = new List<AnalytePoint>();
+            bool blankChanged = false;
+            bool standardChanged = false;
+            foreach (AnalytePoint pt in Points)
+            {
+                if (pt.IsAggregate == false && pt.Included == false)
+                {
+                    excludedPoints.Add(pt);
+
+                    if (pt.SampleUse == SampleUseEnum.Blank)
+                    {
+                        blankChanged = true;
+                    }
+                    else if (pt.SampleUse == SampleUseEnum.Standard)
+                    {
+                        standardChanged = true;
+                    }
+                }
+            }
+
+            if (excludedPoints.Count == 0)
+                return;
+
+            // Not "AggregateCollection", because this change is not limited to the selected item.
+            NotifyOnPropertyChanging("IncludeAllPointsCommand");
+            foreach (AnalytePoint pt in excludedPoints)
+            {
+                pt.Included = true;
+            }
+
+            RecalculateAfterInclusionChange(blankChanged, standardChanged);
+
+            NotifyOnPropertyChanged("AggregateCollection");
+        }
+
+        /// <summary>
+        /// Recomputes what depends on the included points. A changed blank affects background,
+        /// curve and LOQ, a changed standard affects curve and LOQ only, and without either
+        /// nothing is recalculated.
+        /// </summary>
+        private void RecalculateAfterInclusionChange(bool blankChanged, bool standardChanged)
+        {
+            if (!blankChanged && !standardChanged)
+                return;
+
+            if (blankChanged)
+            {
+                AnalytePoint.CalculateBackground(Points, true);
+            }
+
+            //Recalculating the model with the current fit!
+            Curve.CalculateCurve(Points, true);
+            Curve.CalculateLoq(Points, true);
         }
 
         /// <summary>
@@ -321,15 +378,24 @@
         }
 
         /// <summary>
-        /// The exact modifier must be Control, so Ctrl+Shift does not qualify. The notification
-        /// fires only for Ctrl+Left on an expanded selected item or Ctrl+Right on a collapsed one.
-        /// Other keys, or no selection, do nothing.
+        /// The exact modifier must be Control, so Ctrl+Shift does not qualify. Ctrl+I includes all
+        /// excluded points, whether or not an item is selected. Otherwise the "AggregateCollection"
+        /// changing notification fires only for Ctrl+Left on an expanded selected item or
+        /// Ctrl+Right on a collapsed one. Other keys do nothing.
         /// </summary>
         public void PreviewKeyDown(object obj)
         {
             var d = obj as KeyEventArgs;
             if (d != null && d.KeyboardDevice.Modifiers == ModifierKeys.Control)
             {
+                if (d.Key == Key.I)
+                {
+                    IncludeAllPoints(null);
+                    // Keeps the grid or an open cell editor from acting on the same key press.
+                    d.Handled = true;
+                    return;
+                }
+
                 if (SelectedItem != null)
                 {
                     if (d.Key == Key.Left)
